A SaladTask can be finished from any thread, but code that polls it can see IsFinished turn true while Success still reads false for an ad that loaded or was watched to the end. That makes a good result look like a failure. Once a task reports that it is finished, its Success must already be the final answer, on whatever thread it is read.

Finish does two separate writes. It first swaps the finished field to 1, which is what IsFinished looks at, and only afterwards assigns Success. Between those two steps the task claims to be over while its result is still the default false. The swap has to come first, because it is also what turns away a second caller, so one field is doing two jobs: claiming the right to finish, and announcing that the result is ready.

Take a provider thread calling Finish(true) while another thread polls. Under the present lines finished goes from 0 to 1, and if the poller runs at that moment it gets IsFinished true and Success false, the same pair a genuine failure gives. A moment later Success becomes true, but a poller that reads once has already drawn the wrong conclusion. Waiting for IsFinished and then reading Success is exactly how the binding tests use these tasks, so the pattern is a real one. The window only matters for success; with Finish(false) the default happens to match the answer.

Simply moving the Success assignment above the swap is no cure, since a late second call with the opposite value would then overwrite the settled result before being rejected. A lock would work, but the class already relies on a single interlocked operation, and the whole condition fits in one integer. I therefore keep one state field with three values, pending 0, failed 1 and succeeded 2, and derive both properties from it. With Finish(true) the state goes from 0 to 2 in one step, so a reader sees either not finished and not successful, or finished and successful, and nothing in between.

The plain exchange has to become a compare-and-exchange against pending. With three values an unconditional swap would let a later Finish(false) turn 2 into 1 even though it returns early. With the comparison, that second call gets 2 back, returns, and leaves the state alone. Both properties read the field through Volatile.Read, so a polling loop cannot sit on a stale value, and a thread that has seen the end of the task does not afterwards read an older outcome. The callback still runs after the outcome is stored and only for the first call, so code inside it finds IsFinished and Success settled as it does today. Success loses its private setter, which nothing outside the class could call anyway.

The race itself is hard to pin down deterministically, so a test would best fix the rules around it: a new task reports false for both properties; after Finish(true) both are true, also when read inside the callback; a following Finish(false) changes neither and does not run the callback again. A loop that finishes many tasks on one thread while another polls IsFinished and then checks Success could be added as a stress check.

@@ -47,21 +47,37 @@
 	public class SaladTask
 	{
 		readonly Action<bool> onFinished;
-		int finished;
+
+		// One field holds both whether the task is over and how it ended, so that no thread
+		// can see the end without the outcome.
+		const int Pending = 0;
+		const int Failed = 1;
+		const int Succeeded = 2;
+		int state = Pending;
 
 		public SaladTask(Action<bool> onFinished = null)
 		{
 			this.onFinished = onFinished;
 		}
 
-		public bool IsFinished => finished != 0;
-		public bool Success { get; private set; }
+		/// <summary>
+		/// Whether the task is over; once this is true, <see cref="Success"/> is final on every thread.
+		/// </summary>
+		public bool IsFinished => System.Threading.Volatile.Read(ref state) != Pending;
 
+		/// <summary>
+		/// Whether the task ended well; false as long as it is pending.
+		/// </summary>
+		public bool Success => System.Threading.Volatile.Read(ref state) == Succeeded;
+
+		/// <summary>
+		/// Settles the outcome, then runs the callback; only the first call counts.
+		/// </summary>
 		public void Finish(bool success)
 		{
-			if (System.Threading.Interlocked.Exchange(ref finished, 1) != 0)
+			int outcome = success ? Succeeded : Failed;
+			if (System.Threading.Interlocked.CompareExchange(ref state, outcome, Pending) != Pending)
 				return;
-			Success = success;
 			onFinished?.Invoke(success);
 		}
 	}
